Filling a network adapter record from WMI repeats the same fetch, null test and cast for every property, and the four device operations (SetPowerState, Reset, Enable, Disable) each repeat the same unpacking of the provider's return value. A wrong name or cast is easy to miss in that much repetition, and any change to how nulls or status codes are handled has to be made in many places. Please simplify this so each rule is stated once. Results must stay the same: null properties leave the record's value alone, type mismatches still throw InvalidCastException, dates are still converted, and status codes come back unchanged.

PopulateMembers is one rule written out forty times. For each CIM property it assigns classInstance["..."] to a shared local called obj, tests it for null, and casts it into the matching underscore property. Only the name and the cast vary, apart from InstallDate and TimeOfLastReset, which go through ManagementDateTimeConverter.ToDateTime first. The rule is sound; the trouble is that it has no single home.

The shared obj local makes this worse than plain verbosity. Each property takes two statements that are tied together only by sitting next to each other. If someone inserts a property and gets the order wrong, or drops one of the two lines, the code can still compile and quietly put one property's value into another whenever the types agree. Many of these are strings, so the compiler would not object. I want the name, the target and the null rule to live in one statement.

There is already a private PopulateMember that looks like an attempt at this, taking a ref object target and a value. It cannot do the job. C# does not allow a property to be passed by ref, and a ref object parameter does not accept a string or ushort variable either, because ref arguments must match the parameter type exactly. None of the statements in PopulateMembers uses it. It is the natural thing to replace with a helper of a workable shape, since leaving it beside a working one would only invite confusion.

The shape I settle on is a generic ReadMember that takes the source object, the property name and the current value, and returns either the cast value or the current one. Passing the current value does two things. It preserves the present behaviour, where a null from WMI leaves the target untouched, and it lets the compiler infer T from the property, so the cast type no longer has to be spelled out on each line. _MaxSpeed is passed in as a ulong, so the helper casts to ulong, exactly as the line does today.

I considered returning default(T) for null. For a freshly built record the outcome would be the same, but the rule would become "overwrite with the default" instead of "leave alone", and that differs if PopulateMembers ever runs on a record that already holds data. I also considered a reflection loop over the underscore properties. That would be shorter still, but it would make the mapping depend on naming, bring in reflection's own exception wrapping, and lose the explicit list that makes the mapping easy to check. A typed call per property is the modest choice.

The cast semantics matter, because the comment on PopulateMembers promises them. Casting an object to T, when T is a value type, is an unboxing just like (ushort) obj, with no numeric conversion. So a boxed uint arriving for AdapterTypeId throws InvalidCastException under the present line, and ReadMember with T as ushort throws the same exception. For strings and arrays the generic cast is the ordinary reference cast. I avoid Convert.ChangeType for this reason: it would accept mismatches that fail today.

Dates need one extra step, so they get a small companion, ReadDateMember. It reads the raw value as a string through ReadMember with null as the fallback, then either converts it with ManagementDateTimeConverter.ToDateTime or returns the current DateTime. That keeps the null test ahead of the conversion, which is what the two date lines do now. Folding the conversion into ReadMember behind a type check on DateTime would be possible, but it would hide a special case inside a helper whose appeal is having none.

Two concrete values show the equivalence. Suppose Speed comes back as a boxed ulong 1000000000. Today obj is non-null and _Speed becomes 1000000000; with the helper, value is non-null, T is ulong, and _Speed is assigned 1000000000. Suppose NetConnectionStatus comes back null on a new record whose property is 0. Today the if is skipped and the property stays 0; with the helper, the current value 0 is returned and assigned back. The one mechanical difference is that the setter now runs in the null case too, writing the value it just read.

The order of reads stays as it is, from AdapterType through TimeOfLastReset, and the handle is still stored before any property is read. So if a property is missing or badly typed, the failure comes at the same property as before. The only visible trace is that the stack trace of such an exception carries an extra frame for the helper, which I consider harmless and arguably more helpful.

The second repetition is in the device operations. SetPowerState, Reset, Enable and Disable each call classInstance.InvokeMethod with a method name, an input object or null, and null options, then take ReturnValue out of outParams and unbox it to uint. The last line is identical in all four. I move that pair into InvokeForStatus, which takes the method name and the input object. It does not replace the existing protected InvokeMethod, which goes through the overload taking an object array and hands back a plain object; merging the two would change that method for subclasses.

For the three operations without input, the helper receives null as a ManagementBaseObject and passes it on with null options, so the same three-argument overload is chosen. If the provider answers Enable with a boxed uint 5, the method returns 5 today and returns 5 afterwards; a 0 stays 0. Nothing turns a non-zero status into an exception, which is what the comment in Enable already says. The public signatures still return UInt32, which is the same type as uint.

SetPowerState keeps its own preparation, since GetMethodParameters, PowerState and the DMTF conversion of iTime apply to it alone. Only its tail goes through the helper. The comment there about 0 meaning success still describes the returned value, so it stays. The comment in Reset speaks of null for both the parameters and the invoke options, and since the options now belong to the helper I narrow it to the parameters.

The summary on PopulateMembers also needs a touch. It says every cast is an unboxing that needs the exact CIM type, but the casts will sit in ReadMember and take their type from the target property. I reword that sentence so a maintainer knows that changing a property's type now changes the cast as well. That coupling is a real consequence of inference: previously a changed property type would probably have led to a compile error or an implicit widening at the assignment, whereas now a mismatch shows up at run time as InvalidCastException.

A test should pin the rules rather than the list. For the read side, a ManagementObject with a known uint, string and date value should give the same record as before, a null property should leave a preset value alone, and a wrongly typed one should throw InvalidCastException. For the operations, the status should come back verbatim, including a non-zero one. These need a WMI provider or a thin stand-in, so a check on a Windows machine comparing every property of a record with the raw instance is probably the most practical coverage, and it would also catch a mistyped name.

@@ -631,105 +631,78 @@
             return classInstance.InvokeMethod(strMethod, inParams);
         }
 
-        private void PopulateMember(ref object target, object value)
-        {
-            if (value != null)
-            {
-                target = value;
-            }
+        /// <summary>Runs a method on the current handle and returns the provider's ReturnValue.</summary>
+        private uint InvokeForStatus(string strMethod, ManagementBaseObject inParams)
+        {
+            ManagementBaseObject outParams = classInstance.InvokeMethod(strMethod, inParams, null);
+            return (uint)(outParams.Properties["ReturnValue"].Value);
+        }
+
+        /// <summary>Reads one CIM property, or returns the current value when WMI reports null.</summary>
+        private static T ReadMember<T>(ManagementObject source, string name, T current)
+        {
+            object value = source[name];
+            return (value != null) ? (T) value : current;
+        }
+
+        /// <summary>Does the same as ReadMember for properties that WMI delivers as DMTF date strings.</summary>
+        private static DateTime ReadDateMember(ManagementObject source, string name, DateTime current)
+        {
+            string value = ReadMember<string>(source, name, null);
+            return (value != null) ? ManagementDateTimeConverter.ToDateTime(value) : current;
         }
 
         /// <summary>
         /// Storing the handle first ties later method calls to the enumerated instance instead of
         /// the lazy DeviceID lookup. Each property is copied only when WMI returns a non-null
-        /// value, so missing values keep the field defaults. Every cast is an unboxing and needs
-        /// the exact CIM type, for example uint32 to uint and uint64 to ulong. Any mismatch throws
+        /// value, so missing values keep the field defaults. ReadMember casts to the type of the
+        /// target property, which must match the exact CIM type, for example uint32 to uint and
+        /// uint64 to ulong. Any mismatch throws
         /// InvalidCastException, which GetData logs and rethrows.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance)
         {
-            object obj = null;
             this.classInstance = classInstance;
-            obj = classInstance["AdapterType"];
-            if (obj != null) { _AdapterType = (string) obj; }
-            obj = classInstance["AdapterTypeId"];
-            if (obj != null) { _AdapterTypeId = (ushort) obj; }
-            obj = classInstance["AutoSense"];
-            if (obj != null) { _AutoSense = (bool) obj; }
-            obj = classInstance["Availability"];
-            if (obj != null) { _Availability = (ushort) obj; }
-            obj = classInstance["Caption"];
-            if (obj != null) { _Caption = (string) obj; }
-            obj = classInstance["ConfigManagerErrorCode"];
-            if (obj != null) { _ConfigManagerErrorCode = (uint) obj; }
-            obj = classInstance["ConfigManagerUserConfig"];
-            if (obj != null) { _ConfigManagerUserConfig = (bool) obj; }
-            obj = classInstance["CreationClassName"];
-            if (obj != null) { _CreationClassName = (string) obj; }
-            obj = classInstance["Description"];
-            if (obj != null) { _Description = (string) obj; }
-            obj = classInstance["DeviceID"];
-            if (obj != null) { _DeviceID = (string) obj; }
-            obj = classInstance["ErrorCleared"];
-            if (obj != null) { _ErrorCleared = (bool) obj; }
-            obj = classInstance["ErrorDescription"];
-            if (obj != null) { _ErrorDescription = (string) obj; }
-            obj = classInstance["GUID"];
-            if (obj != null) { _GUID = (string) obj; }
-            obj = classInstance["Index"];
-            if (obj != null) { _Index = (uint) obj; }
-            obj = classInstance["InstallDate"];
-            if (obj != null) { _InstallDate = ManagementDateTimeConverter.ToDateTime((string)obj); }
-            obj = classInstance["Installed"];
-            if (obj != null) { _Installed = (bool) obj; }
-            obj = classInstance["InterfaceIndex"];
-            if (obj != null) { _InterfaceIndex = (uint) obj; }
-            obj = classInstance["LastErrorCode"];
-            if (obj != null) { _LastErrorCode = (uint) obj; }
-            obj = classInstance["MACAddress"];
-            if (obj != null) { _MACAddress = (string) obj; }
-            obj = classInstance["Manufacturer"];
-            if (obj != null) { _Manufacturer = (string) obj; }
-            obj = classInstance["MaxNumberControlled"];
-            if (obj != null) { _MaxNumberControlled = (uint) obj; }
-            obj = classInstance["MaxSpeed"];
-            if (obj != null) { _MaxSpeed = (ulong) obj; }
-            obj = classInstance["Name"];
-            if (obj != null) { _Name = (string) obj; }
-            obj = classInstance["NetConnectionID"];
-            if (obj != null) { _NetConnectionID = (string) obj; }
-            obj = classInstance["NetConnectionStatus"];
-            if (obj != null) { _NetConnectionStatus = (ushort) obj; }
-            obj = classInstance["NetEnabled"];
-            if (obj != null) { _NetEnabled = (bool) obj; }
-            obj = classInstance["NetworkAddresses"];
-            if (obj != null) { _NetworkAddresses = (string[]) obj; }
-            obj = classInstance["PermanentAddress"];
-            if (obj != null) { _PermanentAddress = (string) obj; }
-            obj = classInstance["PhysicalAdapter"];
-            if (obj != null) { _PhysicalAdapter = (bool) obj; }
-            obj = classInstance["PNPDeviceID"];
-            if (obj != null) { _PNPDeviceID = (string) obj; }
-            obj = classInstance["PowerManagementCapabilities"];
-            if (obj != null) { _PowerManagementCapabilities = (ushort[]) obj; }
-            obj = classInstance["PowerManagementSupported"];
-            if (obj != null) { _PowerManagementSupported = (bool) obj; }
-            obj = classInstance["ProductName"];
-            if (obj != null) { _ProductName = (string) obj; }
-            obj = classInstance["ServiceName"];
-            if (obj != null) { _ServiceName = (string) obj; }
-            obj = classInstance["Speed"];
-            if (obj != null) { _Speed = (ulong) obj; }
-            obj = classInstance["Status"];
-            if (obj != null) { _Status = (string) obj; }
-            obj = classInstance["StatusInfo"];
-            if (obj != null) { _StatusInfo = (ushort) obj; }
-            obj = classInstance["SystemCreationClassName"];
-            if (obj != null) { _SystemCreationClassName = (string) obj; }
-            obj = classInstance["SystemName"];
-            if (obj != null) { _SystemName = (string) obj; }
-            obj = classInstance["TimeOfLastReset"];
-            if (obj != null) { _TimeOfLastReset = ManagementDateTimeConverter.ToDateTime((string)obj); }
+            _AdapterType = ReadMember(classInstance, "AdapterType", _AdapterType);
+            _AdapterTypeId = ReadMember(classInstance, "AdapterTypeId", _AdapterTypeId);
+            _AutoSense = ReadMember(classInstance, "AutoSense", _AutoSense);
+            _Availability = ReadMember(classInstance, "Availability", _Availability);
+            _Caption = ReadMember(classInstance, "Caption", _Caption);
+            _ConfigManagerErrorCode = ReadMember(classInstance, "ConfigManagerErrorCode", _ConfigManagerErrorCode);
+            _ConfigManagerUserConfig = ReadMember(classInstance, "ConfigManagerUserConfig", _ConfigManagerUserConfig);
+            _CreationClassName = ReadMember(classInstance, "CreationClassName", _CreationClassName);
+            _Description = ReadMember(classInstance, "Description", _Description);
+            _DeviceID = ReadMember(classInstance, "DeviceID", _DeviceID);
+            _ErrorCleared = ReadMember(classInstance, "ErrorCleared", _ErrorCleared);
+            _ErrorDescription = ReadMember(classInstance, "ErrorDescription", _ErrorDescription);
+            _GUID = ReadMember(classInstance, "GUID", _GUID);
+            _Index = ReadMember(classInstance, "Index", _Index);
+            _InstallDate = ReadDateMember(classInstance, "InstallDate", _InstallDate);
+            _Installed = ReadMember(classInstance, "Installed", _Installed);
+            _InterfaceIndex = ReadMember(classInstance, "InterfaceIndex", _InterfaceIndex);
+            _LastErrorCode = ReadMember(classInstance, "LastErrorCode", _LastErrorCode);
+            _MACAddress = ReadMember(classInstance, "MACAddress", _MACAddress);
+            _Manufacturer = ReadMember(classInstance, "Manufacturer", _Manufacturer);
+            _MaxNumberControlled = ReadMember(classInstance, "MaxNumberControlled", _MaxNumberControlled);
+            _MaxSpeed = ReadMember(classInstance, "MaxSpeed", _MaxSpeed);
+            _Name = ReadMember(classInstance, "Name", _Name);
+            _NetConnectionID = ReadMember(classInstance, "NetConnectionID", _NetConnectionID);
+            _NetConnectionStatus = ReadMember(classInstance, "NetConnectionStatus", _NetConnectionStatus);
+            _NetEnabled = ReadMember(classInstance, "NetEnabled", _NetEnabled);
+            _NetworkAddresses = ReadMember(classInstance, "NetworkAddresses", _NetworkAddresses);
+            _PermanentAddress = ReadMember(classInstance, "PermanentAddress", _PermanentAddress);
+            _PhysicalAdapter = ReadMember(classInstance, "PhysicalAdapter", _PhysicalAdapter);
+            _PNPDeviceID = ReadMember(classInstance, "PNPDeviceID", _PNPDeviceID);
+            _PowerManagementCapabilities = ReadMember(classInstance, "PowerManagementCapabilities", _PowerManagementCapabilities);
+            _PowerManagementSupported = ReadMember(classInstance, "PowerManagementSupported", _PowerManagementSupported);
+            _ProductName = ReadMember(classInstance, "ProductName", _ProductName);
+            _ServiceName = ReadMember(classInstance, "ServiceName", _ServiceName);
+            _Speed = ReadMember(classInstance, "Speed", _Speed);
+            _Status = ReadMember(classInstance, "Status", _Status);
+            _StatusInfo = ReadMember(classInstance, "StatusInfo", _StatusInfo);
+            _SystemCreationClassName = ReadMember(classInstance, "SystemCreationClassName", _SystemCreationClassName);
+            _SystemName = ReadMember(classInstance, "SystemName", _SystemName);
+            _TimeOfLastReset = ReadDateMember(classInstance, "TimeOfLastReset", _TimeOfLastReset);
         }
 
         /// <summary>Sets the power state of the network adapter.</summary>
@@ -748,19 +721,16 @@
             inParams["PowerState"] = iPowerState;
             // Time is always sent, even though it only matters when the power state is 5.
             inParams["Time"] = ManagementDateTimeConverter.ToDmtfDateTime(iTime);
-            ManagementBaseObject outParams = classInstance.InvokeMethod("SetPowerState", inParams, null);
             // ReturnValue is unboxed to uint. By WMI convention 0 means success, and any other
             // value is a provider-specific status.
-            return (uint)(outParams.Properties["ReturnValue"].Value);
+            return InvokeForStatus("SetPowerState", inParams);
         }
 
         /// <summary>Resets the network adapter if the driver for the adapter was written to support resetting the device.</summary>
         public UInt32 Reset()
         {
-            // The call takes no input parameters, so null is passed for both the parameters and
-            // the invoke options.
-            ManagementBaseObject outParams = classInstance.InvokeMethod("Reset", null, null);
-            return (uint)(outParams.Properties["ReturnValue"].Value);
+            // The call takes no input parameters, so null is passed for them.
+            return InvokeForStatus("Reset", null);
         }
 
         /// <summary>Enables the network adapter without resetting the device.</summary>
@@ -768,8 +738,7 @@
         {
             // Like Reset, this returns the provider's status code instead of throwing on a
             // non-zero result.
-            ManagementBaseObject outParams = classInstance.InvokeMethod("Enable", null, null);
-            return (uint)(outParams.Properties["ReturnValue"].Value);
+            return InvokeForStatus("Enable", null);
         }
 
         /// <summary>Disables the network adapter without resetting it.</summary>
@@ -777,8 +746,7 @@
         {
             // Like Enable, this goes through the current handle, so it takes effect on the machine
             // the record is bound to.
-            ManagementBaseObject outParams = classInstance.InvokeMethod("Disable", null, null);
-            return (uint)(outParams.Properties["ReturnValue"].Value);
+            return InvokeForStatus("Disable", null);
         }
 
         #endregion
